Section narrative cannot hold lists. A StrucDocText accepts only content, paragraphs and tables. The StrucDocList type exists but has no members, so nothing can be put in it. When a document is read, any list element in the section text, and any list inside a table cell, is silently dropped. That loses problem lists and medication instructions that CDA narratives commonly write as ordered or unordered lists.

Lists with items, an ordered or unordered choice, and nested content should be readable and writable at the section level and inside td cells. Existing tables, paragraphs and cells must serialize exactly as they do today.

The section text class maps its mixed content onto two members. Items holds the child elements, with one XmlElement choice per allowed element name. Text collects the text runs. The choices on StrucDocText.Items are content, paragraph and table, and nothing else. XmlSerializer skips an element it has no mapping for, with at most an unknown-element event that nobody handles, so a list element inside the narrative disappears on reading. There is also no way to write one, because the only list type in the file is the empty StrucDocList declared beside caption, col and the other stubs. The comment above that group says so itself: these types carry only the bare element.

Take the narrative paragraph, list with two items "Aspirin" and "Metformin", paragraph. Under the present lines, reading it gives an Items array of two StrucDocParagraph objects, and the list is gone. Writing it back loses the medications entirely. Under the new lines the same input reads as three objects in Items: a StrucDocParagraph, a StrucDocList whose item array holds two StrucDocItem objects with Text of "Aspirin" and "Metformin", and a second StrucDocParagraph. It serializes back to the same three elements.

The fix is to give the list a real shape rather than adding another loose object array somewhere. StrucDocList becomes a full class. It has an optional caption, an item array written as sibling item elements in the same style as tbody and tr, and ID, language and styleCode as string attributes like the table's. StrucDocItem is new, because an item in the narrative block is itself mixed content. It follows the StrucDocText pattern, with an object array of element choices and a string array under XmlText. Its choices are content, list, paragraph and table, so nested lists come for free through the list choice.

For the ordered or unordered choice I considered a plain string attribute, since every other attribute in the file is a string. The schema restricts this one to two values, though, and a caller picking between them is better served by an enum. The catch with an enum attribute is that XmlSerializer always writes it, and the default member is the first one. A list built without touching the property would therefore come out as ordered, while the schema default is unordered. So I follow the usual XmlSerializer convention and pair the enum with a listTypeSpecified boolean marked XmlIgnore. The attribute is written only when that flag is true, and on reading the flag tells whether the attribute was present at all. The enum is declared as an anonymous type in the v3 namespace, because the schema declares it inline on the attribute.

Table cells get the same ability. The narrative schema lets a td hold content, paragraphs and lists, and cells listing several drugs or several instructions are where lists show up most often. I add an Items array to StrucDocTd with those three choices, and deliberately not table, which td does not allow. I declare it after Text. XmlSerializer writes members in declaration order, so a cell with both writes its text first and its elements after. A cell that sets only Text, which is how table bodies are built today with new StrucDocTd and its Text filled in, has a null Items and is written exactly as before. The th cell stays unchanged, since header cells in this library hold only labels.

StrucDocText.Items gains the list choice. The XmlElement attribute order does not matter for serialization, because each choice is matched by runtime type when writing and by element name when reading. The existing comment on Items already warns that code walking the array must test each item's type, and that is now more than a formality. Readers that cast blindly to the three old types would fail on a StrucDocList, which is the one behaviour change an existing consumer could notice on documents that contain lists. Writers are unaffected, because nothing can currently place a list in the array.

The empty StrucDocList one-liner has to go, since two definitions of the same class would not compile. The "no members" comment stays true for the remaining stubs, caption, col, colgroup, tfoot and br, so it needs no change. The header comment at the top of the file describes what a StrucDocText holds and does need mending. It now names lists, says that a list holds items, and says that an item or a td cell may carry content, paragraphs and nested lists beside its text.

On edge cases: a list with a null item array serializes as an empty list element, which the schema does not strictly allow, but that matches how an empty tbody array behaves today. I do not try to validate in these data classes. Nested lists are unbounded, because the item type refers back to StrucDocList, and XmlSerializer handles recursive types without trouble. Mixed text and elements inside an item lose their relative order, exactly as the StrucDocText comment already warns. I repeat that warning on the item's Items member so nobody expects "take" to stay ahead of a nested list.

Attribute names stay lower-case where the schema is lower-case, as with listType, language and styleCode. ID keeps its upper-case spelling to match the table and td. The type names StrucDoc.List and StrucDoc.Item follow the dotted schema names already used for the other types, so schema-aware tooling sees consistent type names.

A test should round-trip a StrucDocText holding a paragraph and a two-item list through XmlSerializer and compare element names and item texts. A second case should build a list with listTypeSpecified true and listType ordered and check for listType="ordered" on output. Leaving the flag false should produce no listType attribute at all. Reading a document whose td contains a list should give a StrucDocTd whose Items holds one StrucDocList. A td built with Text only should serialize byte for byte as it does now. A nested list inside an item should come back as a StrucDocList within that item's Items.

@@ -1,8 +1,10 @@
 /*
  * Maps the HL7 v3 narrative text of a section onto classes that XmlSerializer reads and writes. A
- * StrucDocText holds paragraphs, content and tables, a table holds header and body rows, and each
- * row holds td or th cells with their text. Every type carries a schema type name in the
- * urn:hl7-org:v3 namespace. Where an object array lists several XmlElement choices, the runtime
+ * StrucDocText holds paragraphs, content, lists and tables, a table holds header and body rows,
+ * and each row holds td or th cells with their text. A list holds items, and an item or a td
+ * cell may hold content, paragraphs and nested lists beside its text. Every type carries a schema
+ * type name in the urn:hl7-org:v3 namespace. Where an object array lists several XmlElement
+ * choices, the runtime
  * type of each item decides which element name is written.
  */
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
         /// When read, each child element becomes an object of the class mapped to its name, so code
         /// walking Items must test the type of every item.
         /// </summary>
-        [XmlElement("content", typeof(StrucDocContent)), XmlElement("paragraph", typeof(StrucDocParagraph)), XmlElement("table", typeof(StrucDocTable))] public object[] Items;
+        [XmlElement("content", typeof(StrucDocContent)), XmlElement("list", typeof(StrucDocList)), XmlElement("paragraph", typeof(StrucDocParagraph)), XmlElement("table", typeof(StrucDocTable))] public object[] Items;
         /// <summary>
         /// XmlText on a string array collects the text runs between child elements here, apart from
         /// Items, so the order of text relative to elements is not kept.
@@ -77,6 +79,11 @@
     public class StrucDocTd
     {
         [XmlText] public string[] Text;
+        /// <summary>
+        /// Child elements of the cell, written after its text. A cell that sets only Text leaves
+        /// this null and is written as a plain text cell.
+        /// </summary>
+        [XmlElement("content", typeof(StrucDocContent)), XmlElement("list", typeof(StrucDocList)), XmlElement("paragraph", typeof(StrucDocParagraph))] public object[] Items;
         [XmlAttribute] public string ID;
     }
 
@@ -90,6 +97,46 @@
     public class StrucDocContent
     {
         [XmlText] public string[] Text;
+    }
+
+    /// <summary>
+    /// A list of items. Each item is written as a sibling item element in the order of the array.
+    /// </summary>
+    [XmlType("StrucDoc.List", Namespace = "urn:hl7-org:v3")]
+    public class StrucDocList
+    {
+        public StrucDocCaption caption;
+        [XmlElement("item")] public StrucDocItem[] item;
+        [XmlAttribute] public string ID;
+        [XmlAttribute] public string language;
+        [XmlAttribute] public string styleCode;
+        /// <summary>
+        /// Written only when listTypeSpecified is true. A list read without the attribute has
+        /// listTypeSpecified false and is unordered by the schema default.
+        /// </summary>
+        [XmlAttribute] public StrucDocListType listType;
+        [XmlIgnore] public bool listTypeSpecified;
+    }
+
+    [XmlType("StrucDoc.Item", Namespace = "urn:hl7-org:v3")]
+    public class StrucDocItem
+    {
+        public StrucDocCaption caption;
+        /// <summary>
+        /// Child elements of the item; a list here makes a nested list. As in StrucDocText, the
+        /// text runs go to Text apart from these, so their relative order is not kept.
+        /// </summary>
+        [XmlElement("content", typeof(StrucDocContent)), XmlElement("list", typeof(StrucDocList)), XmlElement("paragraph", typeof(StrucDocParagraph)), XmlElement("table", typeof(StrucDocTable))] public object[] Items;
+        [XmlText] public string[] Text;
+        [XmlAttribute] public string ID;
+        [XmlAttribute] public string styleCode;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "urn:hl7-org:v3")]
+    public enum StrucDocListType
+    {
+        ordered,
+        unordered,
     }
 
     [XmlType("StrucDoc.Paragraph", Namespace = "urn:hl7-org:v3")]
@@ -106,6 +153,5 @@
     [XmlType("StrucDoc.Col", Namespace = "urn:hl7-org:v3")] public class StrucDocCol { }
     [XmlType("StrucDoc.Colgroup", Namespace = "urn:hl7-org:v3")] public class StrucDocColgroup { }
     [XmlType("StrucDoc.Tfoot", Namespace = "urn:hl7-org:v3")] public class StrucDocTfoot { }
-    [XmlType("StrucDoc.List", Namespace = "urn:hl7-org:v3")] public class StrucDocList { }
     [XmlType("StrucDoc.Br", Namespace = "urn:hl7-org:v3")] public class StrucDocBr { }
 }
